Undoing an edit of an alarm's detail text does not reliably bring the alarm back. Undo only applies the old text again, so when the edit made the alarm change its observation type, the type is worked out afresh and may not be the one the alarm had. When there were no details before, Undo tries to apply an empty text.

Undo should return the alarm to the observation it had before the edit, or to an unconfigured one of the same type if it had no details. Undoing an edit that was rejected should do nothing.

The action keeps two strings, `_stOldDetails` and `_stNewDetails`, and both directions run through `ApplyDetails`. Redo hands it the new text and Undo hands it the old one. That is symmetrical and short, but it assumes that a detail text is enough to describe the earlier state of an alarm. The comment in Undo already shows that it is not: an expression that no longer fits may switch the observation type again. So applying a text can replace the observation, and Undo then depends on the text leading back to the type it started from.

Nothing guarantees that it does. When a text does not fit, the alarm and the node both receive a `NewInstance` of a suitable type, and the text is tried there. The choice goes by the text and not by what the alarm used to be. If two supported types can read the same comparison, I expect the search to settle on one of them every time, so an alarm that started with the other comes back as something else. The old text may look right in the table while the type behind it has changed.

Take an alarm whose details are `a > 5`, and a user who types `x AND y`. Suppose the present observation cannot read that, so the alarm moves to another type. Under the present lines Undo calls `ApplyDetails` with `a > 5` on that other type. If it refuses the text, a suitable type is looked up again, and the result is whichever type is found for `>`. Under the new lines Redo has recorded the two observations it replaced, and Undo puts exactly those objects back without parsing `a > 5` at all.

The second weak case is the alarm that had no details. The old text is then an empty string, and the present Undo passes that empty string to `ApplyDetails` like any other. An empty text is hardly an expression, so this probably ends in a refusal and leaves the new details standing. Say the user types `a > 5` into an empty cell and the existing observation accepts it. Today Undo asks that observation to derive an empty text. With the new lines Undo gives the alarm and the node each a blank `NewInstance` of the type they have now, which is the unconfigured state the empty cell stood for.

The objects needed for the first case are already at hand. Before the switch, `previousObservationType` and `previousNodeObservationType` are held in locals so that a failed retry can roll back. When the retry succeeds they are simply dropped. I keep them in two fields in that case. They are safe to put back because the retry works on the new instances, and the rollback already relies on the replaced ones being usable as they are.

I could store only the type and derive the old text into a fresh instance of it. That would be enough for complete details, but it would lose any part of an observation that was half filled in and therefore had no details to report. Putting the original object back keeps those parts. It also avoids asking whether every type can read back the text that it writes, which I would otherwise have to check for each one.

Another option is to let Redo always work on a fresh instance, so that the old one is untouched in every case. I decide against it. An observation may carry settings that are not part of the expression, and an ordinary change from `a > 5` to `a > 6` would then lose them. When the type stays the same, changing the observation in place and deriving the old text on Undo remains the right behaviour, so that path stays.

This leaves one limit that I accept. If an observation was half filled in and then took the new text in place, Undo returns a blank observation of the same type and not the half-filled one. There is no copy to go back to, and the old details were empty anyway. The cell shows the same as before the edit, and the alarm no longer carries details the user has taken back.

Undo also has to know whether Redo achieved anything. Without that, typing a text that is refused into an empty cell and then undoing would replace a half-filled observation with a blank one, which is worse than today. So `_bDetailsApplied` becomes true once the alarm in the group object has accepted the text, and Redo clears it, together with the two kept observations, before each attempt. If neither a replacement nor an accepted text is recorded, Undo just returns the editor position.

I set the flag directly after the group object alarm has derived the text, before the node is tried. That alarm is what gets modified, so from then on there is something to take back even if the node's own observation were to refuse the text. The retry with a new type goes through the same lines, so the flag covers it too. Undo tests the kept observations first, because a replaced type needs restoring whatever the flag says.

The editor has to follow when objects are put back. `SwitchObservationType` assigns both observations, raises the change of the table row and calls `HandleObservationTypeChanged` with the listener. After a successful derivation the listener is also told the expression, the comparison or the bounds. Undo needs the same messages, so I move that block into `RaiseExpressionChanged` and call it from both places. The calls and their order stay as they are, and so do the casts.

For an observation without details I do not send those messages. Its expression parts may be missing, and I do not want to hand the listener incomplete values. The type switch is then the only notification, just as it is when a failed retry rolls back today. Whether `HandleObservationTypeChanged` clears every detail field for a blank observation still has to be checked in the editor; it probably does, since it already receives newly created observations.

The outside of the class keeps its shape. The editor controller obtains its action through `CreateAction`, and the table node takes a `NewInstance` from `DigitalObservation`; neither is affected. The creation conditions stay too, and only the comment on capturing the old details changes, since Undo no longer applies that text every time. Redo gives the same results as before; it merely remembers more.

A test should pin down four cases. An edit that changes the type must, after Undo, leave the very same observation objects on the alarm and the node, and a second Redo and Undo must end there again. An edit of an empty cell must undo to an observation of the same type that reports no details. A rejected edit must leave the observations untouched on Undo, with no error raised by the Undo itself. And a change from `a > 5` to `a > 6` within one type must still come back as `a > 5`, with the listener told the old parts.

@@ -17,6 +17,16 @@
 
         private string _stNewDetails;
         private string _stOldDetails;
+        /// <summary>
+        /// True if the last Redo has changed the alarm, false if its details were rejected.
+        /// </summary>
+        private bool _bDetailsApplied;
+        /// <summary>
+        /// The observations of the group object alarm and of the node alarm that were replaced while applying details.
+        /// Both are null if the existing observations have been changed in place.
+        /// </summary>
+        private IObservationType _replacedObservationType;
+        private IObservationType _replacedNodeObservationType;
         private static IObservationType[] s_possibleObservationTypes;
         private static int s_IndexDigitalObservation;
 
@@ -92,7 +102,8 @@
                 if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
                 {
                     // The old details are captured now, before anything changes, because Undo
-                    // applies them as they were.
+                    // applies them again if the observation type stays the same, and needs to know
+                    // whether there were any details at all.
                     action = new ChangeAlarmDetailTreeTableNodeAction(node, iCol, stOldDetails, stNewDetails, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
                 }
             }
@@ -141,10 +152,30 @@
         /// <returns>The affected editor position for selecting the changed row.</returns>
         public object Undo()
         {
-            bool bRecursionFailure = false;
-            // Undo and Redo start at recursion depth false, so an expression that no longer fits
-            // may switch the observation type again.
-            return ApplyDetails(_stOldDetails, false, out bRecursionFailure);
+            if (_replacedObservationType != null)
+            {
+                // The new details needed another observation type. The replaced observations were
+                // left as they were, so they are put back instead of guessing the type from the text.
+                RestoreObservationTypes(_replacedObservationType, _replacedNodeObservationType);
+            }
+            else if (_bDetailsApplied)
+            {
+                if (string.IsNullOrEmpty(_stOldDetails))
+                {
+                    // There is no expression to go back to, the alarm was not configured. A blank
+                    // observation of the same type represents that state.
+                    IObservationType observationType = _node.Alarm.ObservationType;
+                    RestoreObservationTypes(observationType.NewInstance, observationType.NewInstance);
+                }
+                else
+                {
+                    bool bRecursionFailure = false;
+                    // The observation was changed in place, so it can take the old details again.
+                    ApplyDetails(_stOldDetails, false, out bRecursionFailure);
+                }
+            }
+            // If the details were rejected, nothing has changed and there is nothing to take back.
+            return EditorPosition;
         }
 
         /// <summary>
@@ -154,6 +185,12 @@
         public object Redo()
         {
             bool bRecursionFailure = false;
+            // Undo must only see what this run does, so the results of an earlier run are dropped.
+            _bDetailsApplied = false;
+            _replacedObservationType = null;
+            _replacedNodeObservationType = null;
+            // Starts outside of a recursive call, so an expression that does not fit may switch
+            // the observation type.
             return ApplyDetails(_stNewDetails, false, out bRecursionFailure);
         }
         #endregion
@@ -182,29 +219,14 @@
                 // follow if that succeeds.
                 if (observer.DeriveExpression(stDetail))
                 {
+                    // From here on the group object is changed, so Undo has something to take back.
+                    _bDetailsApplied = true;
                     observer = _node.Alarm.ObservationType as IExpressionObservation2;
                     if (observer != null)
                     {
                         if (observer.DeriveExpression(stDetail))
                         {
-                            // The listener gets the parsed parts, not the raw text, so the detail
-                            // fields show exactly what the observation derived.
-                            _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
-                            _alarmGroupObjectEditorModelListener.ObservedExpressionChanged(_node.Alarm.ObservationType.Type, ((IExpressionObservation)observer).Expression);
-                            ISingleComparisonObservation singleComparisonObservation = observer as ISingleComparisonObservation;
-                            if (singleComparisonObservation != null)
-                            {
-                                _alarmGroupObjectEditorModelListener.CompareExpressionChanged(_node.Alarm.ObservationType.Type, singleComparisonObservation.ExpressionToCompare);
-                                _alarmGroupObjectEditorModelListener.CompareOperatorChanged(_node.Alarm.ObservationType.Type,OperatorAdapter.CreateInstance(singleComparisonObservation.Comparison));
-                            }
-                            IAreaObservation areaObservation = observer as IAreaObservation;
-                            if (areaObservation != null)
-                            {
-                                _alarmGroupObjectEditorModelListener.LowerBoundExpressionChanged(_node.Alarm.ObservationType.Type, areaObservation.LowerBound);
-                                _alarmGroupObjectEditorModelListener.LowerBoundOperatorChanged(_node.Alarm.ObservationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonLowerBound));
-                                _alarmGroupObjectEditorModelListener.UpperBoundExpressionChanged(_node.Alarm.ObservationType.Type, areaObservation.UpperBound);
-                                _alarmGroupObjectEditorModelListener.UpperBoundOperatorChanged(_node.Alarm.ObservationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonUpperBound));
-                            }
+                            RaiseExpressionChanged(observer);
                         }
                     }
                 }
@@ -237,8 +259,8 @@
                         }
                         if (suitableInstance != null)
                         {
-                            // Both old types are kept so that a failed retry can restore the group
-                            // object alarm and the node to what they were.
+                            // Both old types are kept so that a failed retry, or a later Undo, can
+                            // restore the group object alarm and the node to what they were.
                             IObservationType previousObservationType = alarmToModify.ObservationType;
                             IObservationType previousNodeObservationType = _node.Alarm.ObservationType;
                             SwitchObservationType(alarmToModify, suitableInstance.NewInstance, suitableInstance.NewInstance);
@@ -250,6 +272,11 @@
                             {
                                 SwitchObservationType(alarmToModify, previousObservationType, previousNodeObservationType);
                             }
+                            else
+                            {
+                                _replacedObservationType = previousObservationType;
+                                _replacedNodeObservationType = previousNodeObservationType;
+                            }
                             return editorPosition;
                         }
                     }
@@ -275,6 +302,53 @@
             _node.Alarm.ObservationType = observationTypeNode;
             _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
             ChangeAlarmObservationTypeTreeTableNodeAction.HandleObservationTypeChanged(_node.Alarm.ObservationType, _alarmGroupObjectEditorModelListener);
+        }
+
+        /// <summary>
+        /// Assigns the observations that represent the state before the details were changed.
+        /// </summary>
+        /// <param name="observationTypeAlarm">The observation for the alarm in the alarm group object to modify.</param>
+        /// <param name="observationTypeNode">The observation for the alarm of the node.</param>
+        private void RestoreObservationTypes(IObservationType observationTypeAlarm, IObservationType observationTypeNode)
+        {
+            IAlarm alarmToModify = _alarmGroupObjectModel.AlarmGroupObjectToModify.GetAlarm(_node.Alarm.ID);
+            SwitchObservationType(alarmToModify, observationTypeAlarm, observationTypeNode);
+            // Without old details the observation is incomplete, so it has no reliable expression
+            // parts to report.
+            if (!string.IsNullOrEmpty(_stOldDetails))
+            {
+                IExpressionObservation2 observer = observationTypeNode as IExpressionObservation2;
+                if (observer != null)
+                {
+                    RaiseExpressionChanged(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informs the table and the listener about the expression parts of the node's observation.
+        /// </summary>
+        /// <param name="observer">The observation of the node's alarm.</param>
+        private void RaiseExpressionChanged(IExpressionObservation2 observer)
+        {
+            // The listener gets the parsed parts, not the raw text, so the detail fields show
+            // exactly what the observation derived.
+            _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
+            _alarmGroupObjectEditorModelListener.ObservedExpressionChanged(_node.Alarm.ObservationType.Type, ((IExpressionObservation)observer).Expression);
+            ISingleComparisonObservation singleComparisonObservation = observer as ISingleComparisonObservation;
+            if (singleComparisonObservation != null)
+            {
+                _alarmGroupObjectEditorModelListener.CompareExpressionChanged(_node.Alarm.ObservationType.Type, singleComparisonObservation.ExpressionToCompare);
+                _alarmGroupObjectEditorModelListener.CompareOperatorChanged(_node.Alarm.ObservationType.Type, OperatorAdapter.CreateInstance(singleComparisonObservation.Comparison));
+            }
+            IAreaObservation areaObservation = observer as IAreaObservation;
+            if (areaObservation != null)
+            {
+                _alarmGroupObjectEditorModelListener.LowerBoundExpressionChanged(_node.Alarm.ObservationType.Type, areaObservation.LowerBound);
+                _alarmGroupObjectEditorModelListener.LowerBoundOperatorChanged(_node.Alarm.ObservationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonLowerBound));
+                _alarmGroupObjectEditorModelListener.UpperBoundExpressionChanged(_node.Alarm.ObservationType.Type, areaObservation.UpperBound);
+                _alarmGroupObjectEditorModelListener.UpperBoundOperatorChanged(_node.Alarm.ObservationType.Type, OperatorAdapter.CreateInstance(areaObservation.ComparisonUpperBound));
+            }
         }
 
         /// <summary>
